Searching the bond and bank product popup is too strict. The typed text must appear in the product name exactly as written, capitals included, so words in another order, or a currency next to a name, find nothing. An empty result is just a blank grid, and changing the product type does not refill the list for the current search.

Typing several words in any order and case should find products by name and currency, best name matches first, with the matched text marked. An empty list should say why. An empty search must list everything as before.

The whole search is one expression in BindData: with an empty key it takes fls as it is, otherwise it keeps the products where a.ProName.Contains(k). That is an ordinal, case-sensitive test for one contiguous piece of text against one field. The currency is put in the row next to the name, so the user sees it, but typing it has no effect unless the product name happens to contain it.

Take a product named "Alpha Bond 2024" with the currency "USD". With the key "bond alpha" the present expression asks whether the name contains "bond alpha", which is false, so the product disappears. The key "2024 USD" fails in the same way, because "USD" is not in the name. Even "alpha" fails because of its small first letter. In all three cases the user has typed something correct and gets nothing.

I want the key split into words on whitespace, with every word required to occur in either the name or the currency, ignoring case. For "bond alpha" both words are in the name, so the product stays. For "2024 USD" the first is in the name and the second in the currency, so it stays too. Splitting with a null separator array covers every whitespace character, including the full-width space that a Chinese input method produces, which matters in this interface.

Requiring all the words rather than any of them is deliberate. Each extra word should narrow the list; with "any", adding "USD" to a name would bring in every dollar product. It also keeps the new rule a superset of the old one: if a name contains the whole key literally, it contains each of its words. Nothing a non-blank key finds today is lost by the matching.

A wider match needs an order, or the obvious hit may sit below looser ones. I rank by where the whole key stands in the name: at the very start first, somewhere inside second, not contiguous last. Suppose the source holds "Gov Growth 3Y" and then "Growth Plus". The key "Growth" lists them in that order today. Under the new rule "Growth Plus" has the key at index 0 and "Gov Growth 3Y" at index 4, so "Growth Plus" comes first. OrderBy is stable, so products of equal rank keep their source order.

The empty key must stay as it is. ComboBoxBonds passes its trimmed text while nothing is selected and an empty string otherwise, so the full list is a normal case. With no words I leave fls alone, with no filter and no sorting. A key of only spaces now also counts as empty, which that caller never sends as it trims first. The sale-mode condition that follows still applies on top of whatever the search yields, and a Where after an OrderBy keeps the order.

I considered joining the name and currency into one string and searching that. It is shorter, but a word could then match across the seam between the two fields, and the ranking would still need the name by itself. Two separate tests through a small helper are clearer. The helper also accepts a null text, since MoneyName has not been searched until now and I should not assume it is always filled in.

Once words can match in different places and in a different column, the user needs to see why a row is there. I mark the matched characters while the cell is painted. For a cell that contains a word, the handler lets the grid draw everything except the text, then draws the text in runs, with a gold background and black letters for the matched ones. Black is fixed for those runs because the selected row's own text colour may be unreadable on gold.

That painting has to stay narrow. Header cells, cells without a match and every cell under an empty search go through the standard painting. So does colId: it carries ProId, which is not searched, so marking it would mislead if the column were ever shown. I also leave cells that are not aligned middle-left to the grid, because my drawing starts from the left edge. A run that does not fit ends in an ellipsis, and drawing stops at the right edge. The text may sit a pixel or so away from the standard position, which I accept.

Marking works on a flag per character rather than on a list of ranges. Overlapping words are then no trouble: in "Growth" the words "grow" and "owth" simply mark all six characters. Since the comparison is ordinal ignoring case, a match is always as long as the word itself, so the flags can be set by length without running past the end of the text.

An empty grid currently says nothing. There are three different reasons and the user should act differently on each: in sale mode no account has been chosen yet, the typed text matches nothing, or there is simply nothing to offer. I choose the message at the end of BindData, in that order, and draw it in the middle of the grid. A placeholder row would be simpler to show, but it would be selectable and carry no real product, so it would leak into the selection logic. I decide emptiness from the filtered sequence and not from the row count, as the grid's own new-entry row might be counted.

The FinanceType setter matters for the same purpose. It stores the type and calls GetDate, but unlike the SelectedAcc path it never calls BindData. The grid probably goes on showing rows of the former type until the host binds again, while the loaded products already belong to the new one. To refill it I need the last key, so BindData keeps it. I rebind only if fls is set, since loading can be skipped at design time and there would be nothing to list.

BindData, FinanceType and the constructor keep their signatures, so the calls in ComboBoxBonds compile as before. What a caller notices is the wider and ranked result for a non-empty key, and that setting a different FinanceType now refills the grid at once. Each search still works on the products already loaded, so typing causes no additional queries beyond the first load.

A test should pin down that an empty key keeps all products in source order, that "bond alpha" and "2024 USD" both find the product above, and that "bond EUR" does not. It should check the "Growth" order, and that two products of equal rank keep their order. For the type change, it should set a key, switch FinanceType and see the same key applied to the new products. The marking and the messages are best checked by eye, including a selected row, a narrow column and sale mode without an account.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 债券、银行理财产品的选择列表（ComboBoxBonds 的下拉）
+    /// 可用多个关键字按名称、币种搜索，并突出显示匹配的文字
     /// </summary>
     [ToolboxItem(false)]
     public sealed partial class UcBondsPopup : UserControl
@@ -22,12 +24,19 @@
             _hostControl = host;
             _financeType = financeType;
             _allowAdd = allowAdd;
+            dvUser.CellPainting += dvUser_CellPainting;
+            dvUser.Paint += dvUser_Paint;
         }
 
         #region private
         AccBrief _selectedAcc = null;
         emFinanceProType _financeType;
         IList<FinanceBondsInfo> fls;
+        // The last search: the whole key, and the words it consists of.
+        string _key = string.Empty;
+        string[] _terms = new string[0];
+        // Shown in place of the rows when the list is empty, otherwise null.
+        string _hint = null;
         #endregion
 
         #region public
@@ -60,6 +69,12 @@
                 {
                     _financeType = value;
                     GetDate();
+                    // The rows still belong to the former type, so the current search is repeated.
+                    // Nothing is loaded at design time.
+                    if (fls != null)
+                    {
+                        BindData(_key);
+                    }
                 }
             }
         }
@@ -79,6 +94,63 @@
         private void UcBondsPopup_Load(object sender, EventArgs e)
         {
             lnkAdd.Visible = _allowAdd;
+        }
+
+        /// <summary>
+        /// 突出显示名称、币种中匹配的文字
+        /// </summary>
+        private void dvUser_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            // Headers and the id, which is not searched, keep the standard painting.
+            if (_terms.Length == 0 || e.RowIndex < 0 || e.ColumnIndex < 0 || dvUser.Columns[e.ColumnIndex].Name == "colId")
+            {
+                return;
+            }
+            string text = e.FormattedValue as string;
+            if (e.CellStyle.Alignment != DataGridViewContentAlignment.MiddleLeft || !_terms.Any(t => Has(text, t)))
+            {
+                return;
+            }
+            const TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix
+                | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.PreserveGraphicsClipping;
+            bool selected = (e.State & DataGridViewElementStates.Selected) != 0;
+            Color fore = selected ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor;
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground);
+
+            bool[] marks = GetMarks(text);
+            int x = e.CellBounds.Left + e.CellStyle.Padding.Left + 3;
+            int right = e.CellBounds.Right - e.CellStyle.Padding.Right - 1;
+            int start = 0;
+            while (start < text.Length && x < right)
+            {
+                // A run is the longest piece that is marked, or unmarked, throughout.
+                int end = start + 1;
+                while (end < text.Length && marks[end] == marks[start])
+                {
+                    end++;
+                }
+                string run = text.Substring(start, end - start);
+                int width = TextRenderer.MeasureText(e.Graphics, run, e.CellStyle.Font, new Size(int.MaxValue, int.MaxValue), flags).Width;
+                if (marks[start])
+                {
+                    e.Graphics.FillRectangle(Brushes.Gold, x, e.CellBounds.Top + 2, Math.Min(width, right - x), e.CellBounds.Height - 5);
+                }
+                Rectangle rest = new Rectangle(x, e.CellBounds.Top, right - x, e.CellBounds.Height - 1);
+                TextRenderer.DrawText(e.Graphics, run, e.CellStyle.Font, rest, marks[start] ? Color.Black : fore, flags);
+                x += width;
+                start = end;
+            }
+            e.Handled = true;
+        }
+
+        private void dvUser_Paint(object sender, PaintEventArgs e)
+        {
+            if (_hint == null)
+            {
+                return;
+            }
+            TextRenderer.DrawText(e.Graphics, _hint, dvUser.Font, dvUser.ClientRectangle, SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
         }
 
         private void dvUser_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -108,7 +180,7 @@
         }
 
         /// <summary>
-        /// 绑定数据
+        /// 绑定数据，k 可含多个以空格分隔的关键字，不区分大小写
         /// </summary>
         [Description("绑定数据")]
         public void BindData(string k)
@@ -117,8 +189,15 @@
             {
                 GetDate();
             }
-            // An empty key lists everything; otherwise the product name must contain the key.
-            var sk = k == string.Empty ? fls : fls.Where(a => a.ProName.Contains(k));
+            _key = k.Trim();
+            _terms = _key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // An empty key lists everything in source order; otherwise each word must occur in the
+            // name or the currency, and the best name matches come first.
+            IEnumerable<FinanceBondsInfo> sk = fls;
+            if (_terms.Length > 0)
+            {
+                sk = fls.Where(a => _terms.All(t => Has(a.ProName, t) || Has(a.MoneyName, t))).OrderBy(a => Rank(a.ProName));
+            }
             if (!_allowAdd)
             {
                 // In sale mode, products of other types and those no longer held are hidden.
@@ -132,6 +211,55 @@
                 dvUser.Rows.Add(fl.ProName, fl.MoneyName, fl.ProId);
             }
             dvUser.ResumeLayout();
+            _hint = sk.Any() ? null : GetEmptyHint();
+            dvUser.Invalidate();
+        }
+
+        private static bool Has(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 排序：名称以关键字开头的为 0，包含整个关键字的为 1，其余为 2
+        /// </summary>
+        private int Rank(string name)
+        {
+            if (!Has(name, _key))
+            {
+                return 2;
+            }
+            return name.StartsWith(_key, StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// 标出 text 中与任一关键字匹配的字符
+        /// </summary>
+        private bool[] GetMarks(string text)
+        {
+            bool[] marks = new bool[text.Length];
+            foreach (string term in _terms)
+            {
+                int at = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (at >= 0)
+                {
+                    for (int i = at; i < at + term.Length; i++)
+                    {
+                        marks[i] = true;
+                    }
+                    at = text.IndexOf(term, at + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return marks;
+        }
+
+        private string GetEmptyHint()
+        {
+            if (!_allowAdd && _selectedAcc == null)
+            {
+                return "请先选择账户";
+            }
+            return _terms.Length > 0 ? "没有匹配“" + _key + "”的产品" : "没有可选的产品";
         }
 
         public void Next(bool isUp)
